Category parsing is tied to a live request. The only way to get categories is to fetch the submission page, so a saved copy of that page, or page text fetched some other way, cannot be turned into categories. For the same reason the parsing rules can only be tested against a reachable site. Today the tests can only check that an unreachable address gives null.

Please make category parsing usable on page text the caller already has, with no network access. It should give the same categories that fetching the page gives. getCategories should keep its current results, including null on any failure.

Today getCategories does three things in one try block. It opens a request to baseURL + "/new.php" and wraps the response stream in a StreamReader. It then reads line by line, and every line that matches the radio-button pattern adds one toshoCategory built from the value digits and the label text. Everything is wrapped in a bare catch that returns null. Because fetching and parsing are fused, page text from anywhere else has no route in. The test for this class can only assert null for an unreachable address. It can say nothing about which lines count as categories, or what index and name they produce.

What I want is a public method that takes the page text and returns the list. It should apply the same rules getCategories applies today, and getCategories should delegate to it. Then there is one place that defines what a category line is. A saved page gives exactly what a live fetch would give, and the parsing rules can be pinned down in tests without a server.

I will call it parseCategories and make it an instance method taking a string. Callers already create a TokyoToshoWrap before calling getCategories, so an instance method fits how the class is used. Taking a string rather than a TextReader keeps the signature to one obvious form. The caller hands over what they have, and there is no second overload to document. Inside, a StringReader gives the same ReadLine loop the current code has. StringReader.ReadLine splits on carriage return, line feed and the pair, just as StreamReader.ReadLine does. So reading the whole response with ReadToEnd and then splitting it yields the same lines in the same order as the current streaming loop.

The regex moves out of getCategories into a private static readonly field, so the new method can reach it. The pattern text stays character for character. The note that the greedy .* keeps only the last value on a line that holds several radios moves with it. That behaviour is part of what parsing returns, and I am not changing it here.

I also want to stop calling Split twice per matching line. Today IsMatch runs the pattern once, then Regex.Split runs it twice more to pull out elements [1] and [2]. Split inserts each match's captures into its result after the text before that match. So [1] and [2] are group 1 and group 2 of the first match. With the greedy pattern there is only one match per line anyway, because (.*)</label> runs to the last closing label and nothing matchable is left after it. One Match call and its Groups[1].Value and Groups[2].Value give the same two strings. The existing comment describes Split's array, so I rewrite it in terms of groups, keeping the example. That comment explains how the value digits and label text are taken out of the line, so it belongs at the Match call inside parseCategories.

Take the example line <input type="radio" value="1" alt="" />Anime</label>. Today that yields a toshoCategory with index 1 and name "Anime" from a live page. After the change, parseCategories on that same string yields the same single category with no request made.

A line holding two radios, value="1" with label Anime followed by value="2" with label Music, gives one category today. The greedy first .* backtracks only as far as the last value attribute, so the result is index 2, name "Music". parseCategories on that line must give exactly index 2 and "Music" too. That is a good test case, because it pins the current greedy behaviour rather than letting it drift.

Error handling is where the two entry points should differ, and deliberately so. getCategories keeps its swallow-everything contract. The call to parseCategories sits inside the existing try, so an overflowing index still ends in the bare catch and returns null, as the test expects for an unreachable address. The new method catches nothing. Someone passing their own text should learn why it failed, not get a null they cannot tell apart from "site down". Concretely, new StringReader(null) throws ArgumentNullException. A value like "99999999999" reaching Convert.ToInt32 throws OverflowException. I say both in the summary of the new method. Empty text simply returns an empty list, matching the "no line matches" case getCategories already documents.

I considered keeping the streaming loop in getCategories and giving parseCategories a TextReader, so getCategories could pass its StreamReader straight through. That avoids holding the whole page in memory. But the submission page is small, and a string parameter is what a caller with a saved file or a string in a test naturally has. Reading the response to the end also lets getCategories close the reader and response before parsing, which is a cleaner order than parsing while the connection is open. Before it returns, getCategories still calls sr.Close and WResp.Close, as it does today. The returnlist local moves out of getCategories into the new method, since getCategories now just returns what parseCategories gives back.

PostTorrent is untouched. It never reads categories and already works from caller-supplied values. The toshoCategory class and its ToString stay as they are, and the form code still builds its combo items from the list getCategories returns. That list is the same type holding the same values in the same order, and null still arrives on failure, so the existing foreach over it sees no difference.

The file's header comment says getCategories reads the page line by line. That becomes false once the reading moves, so I rewrite it to say getCategories fetches the page and hands its text to parseCategories, which can also be given text already at hand. The summary on getCategories keeps its statements about an empty list and null on any failure, both still true, and gains a sentence saying parsing is done by parseCategories. The class header still says each call makes its own request and the class keeps no state. The static regex is immutable and shared, not per-call state, so that sentence holds.

Tests should pin several things for parseCategories. A single radio line gives one category with the expected index and name. A line without the pattern is skipped. Two radios on one line give only the last value with its label. Empty text gives an empty list rather than null. Null text throws ArgumentNullException, and an oversized value throws OverflowException, unlike getCategories. The existing assertion that getCategories returns null for an unreachable address must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Scrapes a torrent site's submission page (baseURL + "/new.php") for its category radio buttons
- * and submits new torrents to that same page as a URL-encoded form POST. getCategories reads the
- * page line by line and turns each matching line into a toshoCategory. PostTorrent builds the
- * form, sends it, and judges success only by a phrase in the reply. Each call makes its own
- * request, and the class keeps no state.
+ * and submits new torrents to that same page as a URL-encoded form POST. getCategories fetches the
+ * page and hands its text to parseCategories, which reads it line by line and turns each matching
+ * line into a toshoCategory; parseCategories can also be given page text that is already at hand,
+ * such as a saved copy, without any request. PostTorrent builds the form, sends it, and judges
+ * success only by a phrase in the reply. Each call makes its own request, and the class keeps no
+ * state.
  */
 namespace TokyoToshoWrapper
 {
@@ -17,13 +19,17 @@
 
     public class TokyoToshoWrap
     {
+        // Matches one category radio button on a line. The greedy .* makes a line with several
+        // radios yield only one match, taking the last value attribute on that line.
+        private static readonly Regex categoryRegex = new Regex("input type=\"radio\".*value=\"(\\d+)\".*alt=\"\" />(.*)</label>");
+
         /// <summary>
-        /// Returns an empty list if no line matches. Any failure, whether network, HTTP error, or
-        /// an index too large for Convert.ToInt32, is swallowed and yields null.
+        /// Fetches the submission page and parses its text with parseCategories. Returns an empty
+        /// list if no line matches. Any failure, whether network, HTTP error, or an index too large
+        /// for Convert.ToInt32, is swallowed and yields null.
         /// </summary>
         public List<toshoCategory> getCategories(string baseURL)
         {
-            List<toshoCategory> returnlist = new List<toshoCategory>();
             try
             {
                 HttpWebResponse WResp;
@@ -31,29 +37,43 @@
                 WResp = (HttpWebResponse)NewRequest.GetResponse();
                 StreamReader sr = new StreamReader(WResp.GetResponseStream());
 
-                string inputString;
-                // Regex.Split puts capture groups into its result array, so for a matching line
-                // the parts are [text before, value digits, label text, text after]. For example,
-                // `<input type="radio" value="1" alt="" />Anime</label>` gives "1" and "Anime".
-                Regex categoryRegex = new Regex("input type=\"radio\".*value=\"(\\d+)\".*alt=\"\" />(.*)</label>");
-
-                while ((inputString = sr.ReadLine()) != null)
-                {
-                    if (categoryRegex.IsMatch(inputString))
-                    {
-                        // The greedy .* makes a line with several radios add only one category,
-                        // taking the last value attribute on that line.
-                        returnlist.Add(new toshoCategory(Convert.ToInt32(categoryRegex.Split(inputString)[1]), categoryRegex.Split(inputString)[2]));
-                    }
-                }
+                string pageText = sr.ReadToEnd();
                 sr.Close();
                 WResp.Close();
-                return returnlist;
+                return parseCategories(pageText);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Parses category radio buttons out of page text that is already at hand, such as a saved
+        /// copy of the submission page, without making any request. The text is read line by line
+        /// exactly as getCategories reads a fetched page, so both give the same categories. Returns
+        /// an empty list if no line matches. Unlike getCategories nothing is swallowed here: null
+        /// text throws ArgumentNullException and an index too large for Convert.ToInt32 throws
+        /// OverflowException.
+        /// </summary>
+        public List<toshoCategory> parseCategories(string pageText)
+        {
+            List<toshoCategory> returnlist = new List<toshoCategory>();
+            StringReader sr = new StringReader(pageText);
+
+            string inputString;
+            while ((inputString = sr.ReadLine()) != null)
+            {
+                Match categoryMatch = categoryRegex.Match(inputString);
+                if (categoryMatch.Success)
+                {
+                    // Group 1 holds the value digits and group 2 the label text. For example,
+                    // `<input type="radio" value="1" alt="" />Anime</label>` gives "1" and "Anime".
+                    returnlist.Add(new toshoCategory(Convert.ToInt32(categoryMatch.Groups[1].Value), categoryMatch.Groups[2].Value));
+                }
+            }
+            sr.Close();
+            return returnlist;
         }
 
         /// <summary>
